The last tutorial cutscene shows a skip prompt (skipTut) until the parents have driven off, but nothing in the cutscene reacts to a skip. The player has to sit through about 40 seconds of dialogue every time before the next scene loads. A player who asks to skip while the prompt is showing should leave the cutscene at once: the dialogue audio stops, the subtitles clear, and the game goes through the same fade, loading screen and load of build index 3 as the normal ending. After the prompt is hidden, nothing changes. The skip should also be reachable from a UI button.

Right now the cutscene is one long coroutine, TutSequence, started from Start and never kept anywhere. It moves through fixed WaitForSeconds beats, switches cameras, plays lines from matLine, mrRofLine and mrsRofLine, and ends by activating fadeOut, waiting 2.5 seconds, activating loading, waiting 0.5 seconds and calling SceneManager.LoadScene(3). The field comment on skipTut says it is hidden once the parents have left and that the scene then runs on to the load. The only code here that touches skipTut is the single skipTut.SetActive(false) in the beat after the door closes. So the class treats skipTut as a prompt that exists for part of the cutscene, but it never listens for the skip the prompt offers.

The missing piece is therefore a reaction, not a new prompt. I want one entry point that ends the cutscene early, and two ways to reach it: a key press polled in Update, and a public method that a UI button on skipTut can call through its click event. Whether skipTut already carries some other skip handler still has to be checked in the scene. If it does, that handler should call this method rather than load the scene itself, so the two paths don't both fire.

Ending early means more than loading the scene. The coroutine has to stop, or it would keep switching cameras and starting new lines under the fade. To stop it I need its handle, so Start keeps the Coroutine returned by StartCoroutine in a field and the skip calls StopCoroutine on it. Stopping it in the middle of a WaitForSeconds is safe; the coroutine simply never resumes. A line that is already playing is an AudioSource that keeps going after the coroutine stops, so the skip stops every source in the three line arrays plus doorOpen and doorClose. It also clears nameText and subText, the same way the normal ending blanks them before the fade.

For the fade and load I don't want a second copy of the 2.5 and 0.5 second waits and the build index 3. I'll move that tail into its own coroutine, EndSequence, and have both paths use it. TutSequence waits on it with yield return StartCoroutine(EndSequence()), and the skip starts it directly. The comments on fadeOut's timing and on what LoadScene with an index does move with that code, so they stay true. The normal run keeps the same order and the same delays: clear the text, activate fadeOut, then 2.5 seconds, loading, 0.5 seconds, load.

The parents need care. Update reads mrsMove and mrMove every frame, and a skip can arrive after either flag has been set. mrsMove goes true at the Too da loo beat. skipTut is hidden 1.5 + 2 = 3.5 seconds later, so a skip can fall anywhere in that span, and in the last 2 seconds of it mrMove is true as well. If the flags stayed true, both characters would keep running forward under the fade until the new scene replaces this one. The skip clears both flags, and Update then holds each parent at yaw -90 with no translation, which is what the idle branch already does.

The skip window has to match the prompt exactly. The guard I'll use is skipTut.activeSelf together with a skipping flag that is set on the first accepted skip. The activeSelf check closes the window once TutSequence hides skipTut. That matters because the normal ending then runs EndSequence, and a late skip must not start a second fade and a second LoadScene. The skipping flag handles a repeated key press, or a key press and a button click in the same frame. The skip also hides skipTut itself, so the prompt doesn't stay on screen over the fade. Both guards sit inside the public method, so a button wired to it is just as safe as the key path, and Update only has to check for the key press.

For the key I'll add a public KeyCode field, skipKey, defaulting to Space, so it can be changed in the inspector without touching code. Input.GetKeyDown is in UnityEngine, which the file already imports, so no new using is needed. A GetKeyDown that fires on the same frame as the load is harmless: skipping is already set or skipTut is already inactive.

Some comments become false, and I have to fix them. The flags' doc says they are written only by the coroutine; the skip now writes them too. The Update comments give 7 seconds and about 56 units for mrsRof, and 5.5 seconds and about 44 units for mrRof. Both need a note that a skip can cut those runs short: any time up to 3.5 seconds into mrsRof's run, and within the first 2 seconds of mrRof's. The skipTut field doc should say what the prompt now does. The beat that hides skipTut gets a short comment saying it also closes the skip window.

Here is a concrete case. The beats before the fade add up to 1 + 2 + 2.5 + 2.5 + 2 + 4.5 + 0.5 + 3.5 + 1 + 1.5 + 2 + 3.5 + 4 + 3.5 + 3 = 37 seconds. Suppose the player presses Space at about 5 seconds, during mrs. roffleburger's closing line with mrsRofLine[0] playing. Today nothing happens: the line finishes, the cutscene plays on, fadeOut appears at 37 seconds, loading at 39.5, and scene 3 loads at 40. With the skip, TutSequence stops, mrsRofLine[0] is cut off, both text fields go empty and fadeOut is activated at once. loading appears 2.5 seconds later, around 7.5, and scene 3 loads around 8.

A second case covers the closed window. skipTut is hidden at 1 + 2 + 2.5 + 2.5 + 2 + 4.5 + 0.5 + 3.5 + 1 + 1.5 + 2 = 23 seconds. A press at 30 seconds, during the crazy cats line, finds skipTut inactive, so the method returns without doing anything. The run ends exactly as today, with the load at 40 seconds. A press at 22 seconds, while mr. roffleburger runs out, is accepted. Both flags go false, Update stops translating the parents and turns them back to yaw -90, and the fade starts immediately.

Two other approaches suggest themselves and I'm not taking them. One is to check a skip flag after every yield inside TutSequence. That touches every beat and is easy to get wrong when a beat is added later. Stopping the coroutine from outside needs one handle and leaves the beats alone. The other is to call SceneManager.LoadScene(3) straight from the skip. That would drop the fade and loading screen the normal ending shows, so the two exits would look different for no reason.

A few edge cases remain. If skipTut starts inactive in the scene, a skip is refused from the start, which matches a prompt that isn't there. The line arrays are documented with minimum sizes, so there may be extra slots; stopping lines skips null entries to be safe. The spiral's legacy Animation and any door clip that is playing are left to finish under the fade, because fadeOut covers the screen before they matter.

The cutscene tests already build this class through Part<TutScene12>(subtitle) and read the last part back as a TutScene12, so a new case fits there. It should call SkipSequence while skipTut is active and check that fadeOut becomes active, that nameText and subText are empty, and that both movement flags end up false. A second call must not start another fade. Another case should hide skipTut first and check that a skip leaves fadeOut inactive and the subtitles unchanged. Existing cases that let the sequence run to the end should still see the same timings, because the shared ending keeps the 2.5 and 0.5 second waits.

@@ -40,29 +40,48 @@
     public GameObject loading;
     /// <summary>
     /// skipTut is hidden once the parents have left, after which the scene runs on to the scene
-    /// load.
+    /// load. While it is active, pressing skipKey (or calling SkipSequence from a button) ends the
+    /// cutscene early.
     /// </summary>
     public GameObject skipTut;
+
+    /// <summary>
+    /// Key that skips the rest of the cutscene while skipTut is showing. A skip stops the
+    /// sequence, silences every line and runs the same fade and scene load as the normal ending.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
 
     public AudioSource doorOpen;
     public AudioSource doorClose;
 
     /// <summary>
-    /// Both flags are written only by the coroutine and read by Update each frame.
+    /// Both flags are written only by the coroutine and by a skip, and read by Update each frame.
     /// </summary>
     bool mrsMove;
     bool mrMove;
 
+    // Handle of the running TutSequence so a skip can stop it.
+    Coroutine sequence;
+    // Set once a skip has started so repeated presses or clicks do nothing.
+    bool skipping;
+
     // Use this for initialization
     void Start () {
-        StartCoroutine(TutSequence());
+        sequence = StartCoroutine(TutSequence());
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // A skip is only taken while skipTut is showing; SkipSequence checks that and ignores
+        // repeated presses.
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipSequence();
+        }
         // Movement is 8 times deltaTime per frame, frame-rate independent. mrsMove stays true from
         // the Too da loo beat until the beat that clears the flags, 1.5 + 2 + 3.5 = 7 seconds, so
-        // about 56 units along local forward.
+        // about 56 units along local forward. A skip within the first 3.5 seconds of that run
+        // clears the flag early and the run stops there.
         if (mrsMove)
         {
             mrsRof.transform.Translate(Vector3.forward * 8 * Time.deltaTime);
@@ -77,7 +96,8 @@
         }
         if (mrMove)
         {
-            // mrMove is true for 2 + 3.5 = 5.5 seconds, so mrRof covers about 44 units.
+            // mrMove is true for 2 + 3.5 = 5.5 seconds, so mrRof covers about 44 units, unless a
+            // skip in its first 2 seconds clears it early.
             mrRof.transform.Translate(Vector3.forward * 8 * Time.deltaTime);
             mrRof.transform.eulerAngles = new Vector3(0, 0, 0);
         }
@@ -86,6 +106,60 @@
             mrRof.transform.Translate(Vector3.forward * 0 * Time.deltaTime);
             mrRof.transform.eulerAngles = new Vector3(0, -90, 0);
         }
+    }
+
+    /// <summary>
+    /// Ends the cutscene early. Can also be hooked to a UI button. Does nothing once skipTut is
+    /// hidden or a skip has already started, so the normal ending and a skip never both run.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (skipping || !skipTut.activeSelf)
+        {
+            return;
+        }
+        skipping = true;
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+        }
+        skipTut.SetActive(false);
+        StopLines(matLine);
+        StopLines(mrRofLine);
+        StopLines(mrsRofLine);
+        doorOpen.Stop();
+        doorClose.Stop();
+        // The parents stop running and Update holds them at yaw -90 under the fade.
+        mrsMove = false;
+        mrMove = false;
+        nameText.text = "";
+        subText.text = "";
+        StartCoroutine(EndSequence());
+    }
+
+    void StopLines(AudioSource[] lines)
+    {
+        foreach (AudioSource line in lines)
+        {
+            if (line != null)
+            {
+                line.Stop();
+            }
+        }
+    }
+
+    IEnumerator EndSequence()
+    {
+        // fadeOut is only activated; its effect and timing come from that object, and the
+        // coroutine allows 2.5 seconds for it before showing loading.
+        fadeOut.SetActive(true);
+
+        yield return new WaitForSeconds(2.5f);
+        loading.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+        // LoadScene with an index uses the scene's position in Build Settings and by default
+        // replaces the open scenes, ending this cutscene.
+        SceneManager.LoadScene(3);
     }
 
     IEnumerator TutSequence()
@@ -211,6 +285,7 @@
         mrRof.GetComponent<Animator>().Play("RunPlace");
 
         yield return new WaitForSeconds(2f);
+        // Hiding skipTut also closes the skip window; from here the scene always plays to the end.
         skipTut.SetActive(false);
         cam[4].SetActive(false);
         cam[3].SetActive(true);
@@ -251,16 +326,8 @@
         yield return new WaitForSeconds(3f);
         nameText.text = "";
         subText.text = "";
-        // fadeOut is only activated; its effect and timing come from that object, and the
-        // coroutine allows 2.5 seconds for it before showing loading.
-        fadeOut.SetActive(true);
-
-        yield return new WaitForSeconds(2.5f);
-        loading.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        // LoadScene with an index uses the scene's position in Build Settings and by default
-        // replaces the open scenes, ending this cutscene.
-        SceneManager.LoadScene(3);
+        // The normal ending shares the fade, loading and scene load with a skip.
+        yield return StartCoroutine(EndSequence());
         
     }
 }
